The money account register knows which account a card account's takings settle into and after how many days, but a row cannot say on which day a given day's takings actually fall due. Anyone showing that has to do the date arithmetic and decide the awkward cases alone.

A row should answer two questions for a day's takings: which day they fall due, and whether they are due by a given day, the due day itself included. Days are calendar days, and zero means the same day. An account that settles into no other has no due day and is never due. Existing callers must be unaffected.

The row already carries both halves of a card account's settlement terms. SettlesIntoUid says where the takings go, and SettleAfterDays says how long they take to get there. Nothing joins the two. The summary on SettleAfterDays only says after how many days the account becomes receivable, without saying from which day the count starts, whether the days are calendar days, or what zero means. A screen that wants to print a due date has to choose its own answers, and two screens can choose differently.

The row is the right home for this because the rule needs nothing beyond those two members and a date. The record already holds small derived answers of this sort, such as IsActive, which reads Status so that a caller does not have to. I add ReceivableOn, which takes the day the money was taken and returns the due day or nothing, and IsReceivable, which takes that same day plus today and returns a plain yes or no built on the first. The second exists because the comparison has its own edge, the due day itself, and that edge should be settled once.

I make both of them methods with the dates passed in. Reading the clock inside the record would tie a listing row to the machine's time zone, while the day that matters is the branch's own day, which the caller is better placed to know. For the same reason the parameters are DateOnly: an instant would force the row to pick an offset before it could name a day. I also leave the constructor parameters alone. MoneyAccounts builds the row through them and the expense operations read lists of it, so a new positional parameter would break the first for no gain. As methods, these two also stay out of the record's equality and its printed form.

The case that needs a decision is an account with no settlement target. SettleAfterDays is a plain int, so on such a row it may read zero or hold some number, and neither tells the caller that the account does not settle. I let SettlesIntoUid decide: when it is nothing, ReceivableOn returns nothing and IsReceivable returns false. Returning the taking day instead would look like same-day settlement, which is a different claim. I do not test Kind, because having a target is precisely the condition the date depends on.

Take a row with a settlement target and SettleAfterDays of 2, and takings from Friday 29 March 2024. At present the row offers only the number 2 and the target's id. With the new members, ReceivableOn gives Sunday 31 March 2024, IsReceivable is false when today is 30 March, and it is true on 31 March and after. Take the same row with SettlesIntoUid empty: a caller who simply adds the days today still arrives at 31 March, whereas ReceivableOn gives nothing and IsReceivable is false on every day.

That Sunday is deliberate. The row holds no calendar of bank holidays and no sign of which weekdays a processor pays out on, so skipping weekends would be a guess. I state in the comments that every day counts. A negative SettleAfterDays would give a due day before the taking day; I do not clamp it, since the limits on that setting probably belong where it is entered, and hiding a bad value here would only make it harder to notice.

The comments have to follow the behaviour. The SettleAfterDays summary gains the starting day, the calendar-day rule and the meaning of zero, the SettlesIntoUid text says that without a target there is no due day, and the record's own summary mentions the new answer. It still has to be checked that whatever posts the settlements counts days the same way, because a register that shows one day while the posting uses another would be worse than showing none.

Tests should pin the boundary first: the day before the due day is false, the due day is true. Next come zero days giving the taking day itself, a count that crosses a month end, and a row without a target giving nothing and false even when SettleAfterDays is set. One case with a taking day later than today and zero days should be false.

@@ -4,7 +4,9 @@
 namespace TalroVia.Application.Finance;
 
 /// <summary>One money account as the register lists it: what it is, what it
-/// holds today, how it was last used and what it is wired to.</summary>
+/// holds today, how it was last used and what it is wired to. A row that
+/// settles into another account can also tell when a day's takings fall due
+/// there.</summary>
 /// <param name="Uid">The account's id.</param>
 /// <param name="Name">The account's name.</param>
 /// <param name="Kind">Which kind of money the account holds.</param>
@@ -19,7 +21,8 @@
 /// <param name="MethodSelectable">Whether cashiers may pick that method,
 /// false while none does.</param>
 /// <param name="SettlesIntoUid">The cash account a card account's takings
-/// settle into, or nothing when none does.</param>
+/// settle into, or nothing when none does. Without one the takings have no
+/// day they fall due, whatever number of days the row carries.</param>
 /// <param name="Status">Whether the account takes postings.</param>
 /// <param name="IsCashAccount">Whether the account is the branch's float,
 /// which is locked: it cannot be archived or removed. The check is the
@@ -43,7 +46,9 @@
     /// card account; zero means no cut.</summary>
     public decimal CardFeeHundredths { get; init; }
 
-    /// <summary>After how many days a card account becomes receivable.</summary>
+    /// <summary>After how many calendar days a card account's takings become
+    /// receivable, counted from the day they were taken; zero means that same
+    /// day. Only meaningful while the account settles into another.</summary>
     public int SettleAfterDays { get; init; }
 
     /// <summary>How a card account's takings reach their bank account.
@@ -66,4 +71,25 @@
     /// <summary>Whether the account takes postings, the state its row
     /// styles itself from.</summary>
     public bool IsActive => Status.Accepts();
+
+    /// <summary>The day one day's takings fall due in the account this one
+    /// settles into. Every calendar day counts, weekends and bank holidays
+    /// included, since the row knows no bank calendar.</summary>
+    /// <param name="takenOn">The day the money was taken, as the branch
+    /// counts its days.</param>
+    /// <returns>The day the takings fall due, or nothing when the account
+    /// settles into no other.</returns>
+    public DateOnly? ReceivableOn(DateOnly takenOn) =>
+        SettlesIntoUid is null ? null : takenOn.AddDays(SettleAfterDays);
+
+    /// <summary>Whether one day's takings have fallen due, the due day itself
+    /// included. It says that the money may be expected, not that it has
+    /// arrived.</summary>
+    /// <param name="takenOn">The day the money was taken, as the branch
+    /// counts its days.</param>
+    /// <param name="today">The day to judge by, counted the same way.</param>
+    /// <returns>True from the due day on; always false when the account
+    /// settles into no other.</returns>
+    public bool IsReceivable(DateOnly takenOn, DateOnly today) =>
+        ReceivableOn(takenOn) is { } dueOn && dueOn <= today;
 }
